The request class spells out the same rule twice: reading ServiceItems or InternalIPs when no list has been set creates an empty one and keeps it. The two copies can drift apart, and a slip in either would lose the items callers add. State the rule in one place for both properties. Callers must notice no difference: same types, same setters, same lists returned.

The getters of ServiceItems and InternalIPs do the same job with the same nine lines. Each tests its field for null, assigns a new generic list if needed, and returns the field. Only the field and the element type differ, ServiceItem in one and string in the other. The part that matters is the assignment back to the field. The licensing controller calls request.ServiceItems.Add(item) on a request it has just constructed, without setting a list first. If a getter returned a fresh list without storing it, that Add would compile, run and lose the item silently. A rule with that failure mode is better kept in one body than in two.

I move it into a private static generic method, EnsureList, which takes the field by ref, fills it when it is null and returns it. The ref parameter is essential: by value, the method would only change its own copy and the field would stay null. The compiler infers the element type from the argument, so each getter becomes a single return, in the same one-line form the setters already have. The method depends on no instance state beyond what is passed in, hence static.

Two other ways suggest themselves. Creating both lists up front would remove the null test, but the setters accept null, and a read after such a set gives an empty list today. Keeping that would mean touching the setters too, and lists would exist before anyone asks for them. The null-coalescing operator with an embedded assignment is shorter still, yet it leaves the create-and-keep step written out in each getter, which is the very duplication I want gone. One small method with a comment on why it stores the list is easier to trust.

Behaviour stays put. On a request whose _ServiceItems is null, the first read of ServiceItems under the present lines creates an empty list, stores it and returns it; after one Add, the next read returns the same instance with Count 1. Under the new lines EnsureList receives the field by ref, does the same assignment, and the second read again gives that instance with Count 1. If InternalIPs is set to a list holding "10.0.0.1", both versions skip creation and return that very list. The service manager assigns InternalIPs before a call, and that setter is untouched.

The property names, types and accessors remain as they are, so callers need no change. The request is probably serialized through its public properties, and a private static method should play no part in that. A test should pin down, for each property, that two reads of a new request return the same instance, that an added element survives to the next read, that an assigned list comes back by reference, and that setting null and then reading gives an empty list rather than null.

@@ -62,15 +62,7 @@
         /// </summary>
         public System.Collections.Generic.List<ServiceItem> ServiceItems
         {
-            get 
-            {
-                if (_ServiceItems == null)
-                {
-                    _ServiceItems = new System.Collections.Generic.List<ServiceItem>();
-                }
-                
-                return _ServiceItems;  
-            }
+            get { return EnsureList(ref _ServiceItems); }
             set { _ServiceItems = value; }
         }
 
@@ -95,16 +87,26 @@
         /// </summary>
         public System.Collections.Generic.List<string> InternalIPs
         {
-            get
+            get { return EnsureList(ref _InternalIPs); }
+            set { _InternalIPs = value; }
+        }
+
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Creates the list when the field is still null and stores it there, so that items added
+        /// to the returned list are found again on the next read.
+        /// </summary>
+        private static System.Collections.Generic.List<T> EnsureList<T>(ref System.Collections.Generic.List<T> list)
+        {
+            if (list == null)
             {
-                if (_InternalIPs == null)
-                {
-                    _InternalIPs = new System.Collections.Generic.List<string>();
-                }
+                list = new System.Collections.Generic.List<T>();
+            }
 
-                return _InternalIPs;
-            }
-            set { _InternalIPs = value; }
+            return list;
         }
 
 		#endregion
